When the continue popup opens for a quest whose master data is incomplete, one missing name, location or mission record, or a mission list shorter than the panel, aborts its setup partway. The player can be left with a popup whose buttons do nothing, and the resulting exception does not say which quest is at fault. The popup should still come up usable: fall back to the quest's own name, leave an unknown location blank, show the no-missions display when there are none to list, and blank any unused mission rows. Each case should log an error identifying the quest.

The popup fills itself in from Awake, and the order matters. SetQuestData runs first, SetMissionData second, then SetItem, SetRapis and the rest, with the button handlers and the countdown prepared later in the same method. Nothing around those calls catches anything, so the first exception ends the whole sequence. A purely cosmetic gap, such as a missing area name, therefore costs the player the parts that actually matter: the ability to answer the continue question at all.

There are three ways in. For quest type 2 the quest name is read by indexing BattleStepDifficultyMasterData with difficulty and then questId. The location is read by indexing BgLocationMasterData with bgId. The mission panel loads a list per quest type and then walks MissionCheckIcons.Length rows, and the comment above that loop admits that entry i is read without a bound check. The first two throw KeyNotFoundException when a record is absent, assuming the tables are ordinary dictionaries, which their indexing suggests. The last throws as soon as the list runs out before the rows do.

The damage spreads beyond the popup. BattleUIController calls SetUserisMasterClient on the component to choose the owner or waiting layout. That call expects a popup whose setup has completed. Unity logs an exception thrown in Awake and carries on, so the caller probably has no idea that it is working with a half-prepared object.

The simplest remedy would be to move the button registration to the top of Awake. I decide against it as the main answer. It would keep the buttons alive, but the counts and the remaining time would still be left unset, and the log would still hold a bare exception. Handling each gap where it occurs lets the rest of the popup fill in normally and lets me choose a sensible display for each text.

I also consider testing each table with ContainsKey before indexing. The name lookup has two levels, so it would need two tests, and the mission loading touches several tables in a chain where one record's id is the key to the next. Catching KeyNotFoundException covers both levels at once and does not repeat the key expressions. I catch only that type. A null reference, or an index error from some other cause, points to a different kind of fault and should not be disguised as missing data.

For the name, the fallback is questData.questName, which the neighbouring branch already uses for every other quest type. Take questType 2, difficulty 1 and questId 40 with no such record. Today the lookup throws and QuestNameText is never written. With the change the text becomes whatever questName holds, an error is logged, and the method moves on to the wave text. If questName happens to be empty for that quest type, the name is blank, which is still better than a dead popup.

For the location I use an empty string. Leaving the text alone would show whatever the prefab contains, and a placeholder area name looks like real information. Borrowing questData.locationName is tempting, since the QUEST case uses it, but the other quest types deliberately read from the table, so that field may well be unset or stale for them. A blank label makes no false claim.

For missing mission records I put the catch around the SetMissionData call in Awake, not around each case that loads a list. The method may already have switched the panel on when a lookup fails, so the handler has to switch it back, and ShowMissionEmpty does exactly that: MissionEmptyText on, MissionBaseObj off. Two existing early exits set the same pair of objects, so they share the method and the states cannot drift apart. As this one handler covers several tables, its message carries the exception as well, so the stack trace points at the failing lookup.

Short lists need a count and not a catch, because some rows are still good. Only the list for the current quest type is filled, so adding the sizes gives the right number, with one exception: event quests use emodel3 for DIMENSION and emodel otherwise. If the count simply included both, a DIMENSION quest with only emodel filled would pass the check and then fail on an empty list. Choosing by eventType closes that hole, and such a quest ends in the empty display with an error.

Suppose the panel has 3 rows and the list holds 2 missions. Today rows 0 and 1 are filled, the read at i equal to 2 throws, and Awake stops. With the change the error ends in "2 missions for 3 rows", the first two rows are filled as before, and the third gets blank text and a hidden check icon. With a list of 0, the no-missions display appears and the loop never starts. With 3 or more missions the count is not below the row count, nothing is logged, and every row takes the path it takes now. A quest type that has no list at all also counts as 0, so it now gets the empty display and an error too, which suits a type the panel cannot describe.

Every message goes through LogQuestDataError, which puts questType, eventType, difficulty, questId and bgId in front of the detail. Those include the values used as keys for the name and location, so whoever maintains the data can go straight to the missing record. I use LogError because none of these states is legitimate for a shipped quest. The popup itself is passed as the context object, which makes the entry selectable in the editor.

A test should pin down the missing name record, the missing bgId, a missing mission record, and lists of 0, 2 and 3 missions against 3 rows, checking each time that the OK and Cancel buttons still respond. It should also check that complete data logs nothing. One limit remains: saved progress flags are still read by row without a bound check, and I keep that stated in the comment above the loop. Whether those arrays can ever be shorter than their mission list still has to be checked separately.

@@ -98,7 +98,17 @@
         private void Awake()
         {
             SetQuestData();
-            SetMissionData();
+            try
+            {
+                SetMissionData();
+            }
+            catch (KeyNotFoundException e)
+            {
+                // The button handlers and the countdown are prepared later in Awake, so a missing
+                // mission record must not end it here.
+                LogQuestDataError("mission master data not found\n" + e);
+                ShowMissionEmpty();
+            }
             SetItem();
             SetRapis();
             // Hidden here. Count turns it back on when its body first runs, which happens only
@@ -481,12 +491,20 @@
         {
             GameDataManager.QuestData questData = Singleton<GameDataManager>.Instance.GetQuestData();
 
-            // Quest type 2 takes its name from the battle step difficulty table instead of from
-            // questData.questName.
+            // Quest type 2 takes its name from the battle step difficulty table and uses
+            // questData.questName only when that table has no record for the quest.
             if (questData.questType == 2)
             {
-                BattleStepDifficultyDataModel model = CacheManager.BattleStepDifficultyMasterData[questData.difficulty.ToString()][questData.questId.ToString()];
-                QuestNameText.text = model.name;
+                try
+                {
+                    BattleStepDifficultyDataModel model = CacheManager.BattleStepDifficultyMasterData[questData.difficulty.ToString()][questData.questId.ToString()];
+                    QuestNameText.text = model.name;
+                }
+                catch (KeyNotFoundException)
+                {
+                    LogQuestDataError("no record in BattleStepDifficultyMasterData");
+                    QuestNameText.text = questData.questName;
+                }
             }
             else
             {
@@ -532,7 +550,16 @@
                 case GameDataManager.QuestType.MULTIQUEST:
                 case GameDataManager.QuestType.EVENTMULTIQUEST:
                 case GameDataManager.QuestType.SOLOEXPERIENCEQUEST:
-                    LocationNameText.text = CacheManager.BgLocationMasterData[questData.bgId.ToString()].name;
+                    try
+                    {
+                        LocationNameText.text = CacheManager.BgLocationMasterData[questData.bgId.ToString()].name;
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        // Blank, so that the prefab's text is not taken for a real location.
+                        LogQuestDataError("no record in BgLocationMasterData");
+                        LocationNameText.text = string.Empty;
+                    }
                     break;
             }
         }
@@ -610,8 +637,7 @@
             // mission lists and check icons below.
             if (questData.questType == 2)
             {
-                MissionEmptyText.SetActive(true);
-                MissionBaseObj.SetActive(false);
+                ShowMissionEmpty();
                 return;
             }
             MissionEmptyText.SetActive(false);
@@ -657,8 +683,7 @@
                     }
                     else
                     {
-                        MissionEmptyText.SetActive(true);
-                        MissionBaseObj.SetActive(false);
+                        ShowMissionEmpty();
                         return;
                     }
                     break;
@@ -671,10 +696,31 @@
                     break;
             }
 
-            // Each mission list needs at least MissionCheckIcons.Length entries, and each user
-            // progress array needs as many flags, because entry i is read without a bound check.
+            // Only the list for the current quest type is filled, so the sum is its size. Event
+            // quests read emodel3 for DIMENSION and emodel otherwise, and the count does the same.
+            int missionCount = zmodel.Count + mmodel.Count + emodel2.Count;
+            missionCount += (questData.eventType == (int)GameDataManager.EventMultiQuestType.DIMENSION) ? emodel3.Count : emodel.Count;
+            if (missionCount < MissionCheckIcons.Length)
+            {
+                LogQuestDataError(missionCount + " missions for " + MissionCheckIcons.Length + " rows");
+                if (missionCount == 0)
+                {
+                    ShowMissionEmpty();
+                    return;
+                }
+            }
+
+            // Rows without a mission are blanked. Each user progress array still needs a flag for
+            // every mission shown, because that entry is read without a bound check.
             for (int i = 0; i < MissionCheckIcons.Length; i++)
             {
+                if (i >= missionCount)
+                {
+                    MissionTexts[i].text = string.Empty;
+                    MissionCheckIcons[i].SetActive(false);
+                    continue;
+                }
+
                 int missionCheck = 0;
                 switch ((GameDataManager.QuestType)questData.questType)
                 {
@@ -740,6 +786,26 @@
         }
 
         /// <summary>
+        /// Shows the empty text in place of the mission rows.
+        /// </summary>
+        private void ShowMissionEmpty()
+        {
+            MissionEmptyText.SetActive(true);
+            MissionBaseObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Logs a problem with the current quest's data, preceded by the values that identify it.
+        /// </summary>
+        private void LogQuestDataError(string detail)
+        {
+            GameDataManager.QuestData questData = Singleton<GameDataManager>.Instance.GetQuestData();
+            Debug.LogError("ContinuePop questType=" + questData.questType + " eventType=" + questData.eventType
+                + " difficulty=" + questData.difficulty + " questId=" + questData.questId
+                + " bgId=" + questData.bgId + ": " + detail, this);
+        }
+
+        /// <summary>
         /// ミッションチェック更新.
         /// </summary>
         public void UpdateMissionCheck()
